Adding several aliases for one manufacturer means opening the alias dialog once per alias. The text box takes a single alias: whatever is typed, semicolons included, is stored as one name. Users should be able to type a semicolon-separated list in add mode and get one row per alias for the chosen manufacturer. Repeated or blank entries should be ignored. If any entry already exists, nothing should be written. Editing still changes exactly one row, so a list should be refused there with a clear message. Typing one alias must keep working exactly as it does today.

Today `SubmitBTN_Click` reads the alias as `ManufacturerTextBox.Text.Trim()` and treats the result as a single value. It runs one `SELECT COUNT(*)` for the pair (manufacturer, alias), applies the two duplicate checks, and then performs one INSERT or one UPDATE. The dialog therefore has a one-row model of the work. Nothing in the text is interpreted, so "KR; Kramer Electronics" with Kramer selected becomes a single row whose Name2 is the whole string, semicolon and all. Someone registering many abbreviations for one manufacturer has to reopen the dialog for each, reselecting the same manufacturer every time.

The natural place for a list is add mode only. Edit mode carries `originalDatabase` and `originalAlias` as the WHERE key of one UPDATE. Turning one edited row into several would mean either an UPDATE plus inserts, or guessing which entry replaces the old alias. I would rather refuse a list in edit mode with a warning, "Only one alias can be changed at a time.", than invent such rules. The refusal runs before the connection is opened, so nothing is touched.

For the splitting I want a small static helper that takes the raw text. It splits on a semicolon held in a named constant, trims every piece, drops empty ones, and removes repeats with `Distinct`. Whitespace comes off the ends of each piece, so " KR; Kramer ;;KR" gives KR and Kramer. `Distinct` compares case-sensitively, which matches the plain `=` comparison the duplicate query uses in SQLite. "KR" and "kr" therefore stay two entries, just as the table would already treat them. I pick the semicolon rather than a comma because company names can carry commas far more plausibly than semicolons.

The empty check changes meaning slightly. It now asks whether the list is empty instead of whether the trimmed string is empty. Today " ; " trims to ";", which is non-empty, so a row with alias ";" is inserted. With the list it yields no entries and the user sees "Database and Alias are required." That seems the right answer for text holding only separators. The existing behaviour where a null `SelectedItem` throws before this check stays as it is.

The count query is needed once per alias now, so I move it into a helper, `CountExisting(connection, name1, name2)`. It returns `int?`, null when the scalar comes back null or DBNull, exactly as the inline block did. The inline block then shrinks to one call using `alias`, which I set to the first entry of the list. That keeps both existing duplicate checks and the whole edit path working unchanged. In edit mode the list has exactly one entry by then, so `alias` is what `Trim()` produced before, except for an edit text like "KR;", which now becomes "KR" instead of being stored with the semicolon.

In add mode, the first alias goes through the existing second check. If it already exists, the user sees the same "This entry already exists." message as today. The remaining entries, `aliases.Skip(1)`, are checked in the insert branch before any write. If one exists, the message names it: "This entry already exists: KRM". The method returns, and no row has been added. Checking everything first means the user never has to work out which half of a list made it in.

The inserts themselves run inside one `SQLiteTransaction` from `connection.BeginTransaction()`, passed through the three-argument `SQLiteCommand` constructor. If any `ExecuteNonQuery` throws, for example on a constraint the table might carry, the `using` disposes the transaction without `Commit` and SQLite rolls it back. The existing catch shows the message and the dialog stays open, as the header promises. For a single alias the transaction wraps one statement, which behaves the same as before. Each row still gets `UseAsDefaultExport` set to the text "0", so the stored format does not move.

There are other ways I could do this. One is a multi-line text box with one alias per line, but that means changing the XAML, and the dialog's layout is fixed outside this class. Another is a single multi-row INSERT built from the list. That would mean composing a variable number of parameter placeholders, which is messier than reusing one query text per entry inside a transaction and gains nothing at these sizes.

Here is a worked example. Kramer is selected, the table holds Kramer/KR, and the text is "KRM; KR". Today one row Kramer/"KRM; KR" is inserted, because that exact pair does not exist. With the change the list is KRM, KR. The first entry, KRM, passes the early check. The loop over the rest finds KR with count 1 and shows "This entry already exists: KR", and the table is unchanged. If the text is "KRM;KRE" instead, both checks pass and two rows, Kramer/KRM and Kramer/KRE, are inserted in one transaction. `DialogResult` becomes true only after the commit, since the assignment still follows the `using` block.

The comments need care. The header describes "the trimmed pair", and now it has to mention the list in add mode and the single alias in edit mode. The comment above `existingCount` should say that in add mode it covers the first entry, with the rest checked later. The later comment about add mode rejecting any existing row is still true overall, because every entry is rejected at one of the two points. The callers in the aliases window construct the dialog with the path to Parameters.sqlite3, with or without a selected alias, and nothing about construction changes. They probably reload the list when `DialogResult` is true, so several new rows should simply appear.

Tests should pin down several things. The helper should be checked on " KR; Kramer ;;KR" giving KR, Kramer, and on " ; " giving an empty list. An add with two fresh aliases should produce two rows, both with UseAsDefaultExport "0". An add where the second alias exists should leave the row count unchanged. An edit with "A;B" should refuse and leave the row untouched. A plain single-alias add and edit should behave as before, including the no-op UPDATE when Kramer/KR is submitted unchanged.

One remaining edge is a manufacturer list item that itself contains a semicolon. That cannot matter, because only the alias text is split, never the combo selection.

@@ -3,8 +3,10 @@
  * path, or changes an existing one. The manufacturer choices come from the .xml file names in the
  * folder held by the PathToDatabases setting, which need not be the folder of that SQLite path.
  * The two-argument constructor loads an existing row, keeps its pair for the later UPDATE and
- * switches to edit mode. On submit the trimmed pair is checked for duplicates and then written;
- * any exception is shown and leaves the dialog open.
+ * switches to edit mode. In add mode the alias text may hold several aliases separated by
+ * semicolons, each stored as its own row for the chosen manufacturer; edit mode takes exactly one.
+ * On submit every trimmed pair is checked for duplicates and then written, a list in a single
+ * transaction; any exception is shown and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public partial class AddEditManufacturerAlias : Window
     {
         private string databasePath = string.Empty;
+        /// <summary>
+        /// Separates the aliases when several are typed at once in add mode.
+        /// </summary>
+        private const char AliasSeparator = ';';
         /// <summary>
         /// Makes submit run UPDATE instead of INSERT; only the edit constructor sets it.
         /// </summary>
@@ -70,6 +76,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits the alias text on the separator into trimmed entries, dropping empty and repeated
+        /// ones, so " KR; Kramer ;;KR" gives KR and Kramer.
+        /// </summary>
+        private static List<string> SplitAliases(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { AliasSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows holding the given pair; null when the scalar comes back null or DBNull.
+        /// </summary>
+        private static int? CountExisting(SQLiteConnection connection, string name1, string name2)
+        {
+            string checkQuery = @"
+SELECT COUNT(*) FROM ManufacturerAliases
+WHERE Name1 = @Name1 AND Name2 = @Name2;";
+            using (var checkCommand = new SQLiteCommand(checkQuery, connection))
+            {
+                checkCommand.Parameters.AddWithValue("@Name1", name1);
+                checkCommand.Parameters.AddWithValue("@Name2", name2);
+                object result = checkCommand.ExecuteScalar();
+
+                if (result != null && result != DBNull.Value)
+                    return Convert.ToInt32(result);
+            }
+            return null;
+        }
+
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -77,35 +117,33 @@
                 // With nothing selected, SelectedItem is null and this line throws before the
                 // empty check; the catch below then shows that exception's message.
                 string manufacturerSelected = ManufacturerComboBox.SelectedItem.ToString().Trim();
-                string alias = ManufacturerTextBox.Text.Trim();
+                List<string> aliases = SplitAliases(ManufacturerTextBox.Text);
+                // The first entry goes through the single-pair checks below; in edit mode it is
+                // the only one.
+                string alias = aliases.Count > 0 ? aliases[0] : string.Empty;
                 string dbConnectionString = $@"Data Source={databasePath};";
 
                 // Check if any required field is empty
-                if (string.IsNullOrEmpty(manufacturerSelected) || string.IsNullOrEmpty(alias))
+                if (string.IsNullOrEmpty(manufacturerSelected) || aliases.Count == 0)
                 {
                     MessageBox.Show("Database and Alias are required.");
                     return; // Abort the operation
                 }
 
+                // Editing changes exactly one row, so a list is refused there.
+                if (edit && aliases.Count > 1)
+                {
+                    MessageBox.Show("Only one alias can be changed at a time.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 using (var connection = new SQLiteConnection(dbConnectionString))
                 {
                     connection.Open();
-                    string checkQuery = @"
-SELECT COUNT(*) FROM ManufacturerAliases
-WHERE Name1 = @Name1 AND Name2 = @Name2;";
                     // Stays null when the scalar is null or DBNull, and both duplicate checks then
-                    // let the write go ahead.
-                    int? existingCount = null;
-
-                    using (var checkCommand = new SQLiteCommand(checkQuery, connection))
-                    {
-                        checkCommand.Parameters.AddWithValue("@Name1", manufacturerSelected);
-                        checkCommand.Parameters.AddWithValue("@Name2", alias);
-                        object result = checkCommand.ExecuteScalar();
-
-                        if (result != null && result != DBNull.Value)
-                            existingCount = Convert.ToInt32(result);
-                    }
+                    // let the write go ahead. In add mode this covers the first alias of a list;
+                    // the rest are checked before the insert.
+                    int? existingCount = CountExisting(connection, manufacturerSelected, alias);
                     bool existFlag = true;
                     if (originalDatabase == null || originalAlias == null) existFlag = false;
 
@@ -146,17 +184,37 @@
                     }
                     else
                     {
+                        // Every further alias of a list is checked before anything is written, so
+                        // one existing pair anywhere in it leaves the table untouched.
+                        foreach (string entry in aliases.Skip(1))
+                        {
+                            int? entryCount = CountExisting(connection, manufacturerSelected, entry);
+                            if (entryCount != null && entryCount > 0)
+                            {
+                                MessageBox.Show($"This entry already exists: {entry}", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
+                        }
+
                         string insertQuery = @"
 INSERT INTO ManufacturerAliases (Name1, Name2, UseAsDefaultExport) 
 VALUES (@Name1, @Name2, @UseAsDefaultExport);";
-                        using (var insertCommand = new SQLiteCommand(insertQuery, connection))
+                        // One transaction for the whole list: if any insert throws, none is kept.
+                        using (var transaction = connection.BeginTransaction())
                         {
-                            insertCommand.Parameters.AddWithValue("@Name1", manufacturerSelected);
-                            insertCommand.Parameters.AddWithValue("@Name2", alias);
-                            // New rows start with UseAsDefaultExport set to the text 0.
-                            insertCommand.Parameters.AddWithValue("@UseAsDefaultExport", "0");
-
-                            insertCommand.ExecuteNonQuery();
+                            foreach (string entry in aliases)
+                            {
+                                using (var insertCommand = new SQLiteCommand(insertQuery, connection, transaction))
+                                {
+                                    insertCommand.Parameters.AddWithValue("@Name1", manufacturerSelected);
+                                    insertCommand.Parameters.AddWithValue("@Name2", entry);
+                                    // New rows start with UseAsDefaultExport set to the text 0.
+                                    insertCommand.Parameters.AddWithValue("@UseAsDefaultExport", "0");
+
+                                    insertCommand.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
                         }
                     }
                 }
